Freehand length measurements take a point from every mouse move, so a slow or shaky hand adds tiny back-and-forth segments and the length shown in mm comes out longer than the path the user meant to trace. Let the host application choose a smallest distance between neighbouring points of a line being drawn, so that jitter below that distance stops counting. The finished line must still reach the last position picked during the drag, and its label must match. Unless a distance is chosen, drawing has to behave exactly as it does today.

While a line is being drawn, the move handler takes the picked position and passes it straight to InsertPoint, then rebuilds the label from GetLength. Nothing looks at how far the cursor has gone since the previous point. Mouse moves arrive at whatever rate the hand and the system produce them, so a slow drag yields many points that lie very close together, and any tremor becomes part of the path.

That matters because the number is the purpose of the tool. GetLength is defined elsewhere, but it probably sums the path through the inserted points, and in that case every wobble adds to the total and never cancels out. Take moves at x = 0, 0.4, 0.1, 1.2 and 1.5 with y constant, ending at 1.5. Today all five become points, the path is 0.4 + 0.3 + 1.1 + 0.3, and the label reads "2.1mm" for a stroke that covers 1.5.

I want a public PointSpacing property on the tool, measured in the same world units as the pick position. A move closer than that to the last added point is held back. With a spacing of 1.0 the same stroke adds 0, holds back 0.4 and 0.1, adds 1.2, and holds back 1.5 until the button comes up. The label shows "1.2mm" at that stage and "1.5mm" once the end point is in.

The end point is the part that is easy to get wrong. If held-back positions were simply dropped, a line could stop short of where the user let go by almost a full spacing, which swaps one measuring error for another. So I keep the newest held-back position and add it on release, before the line is made pickable and given its final state. It has to go through the same code as an ordinary point so that the label is refreshed too; otherwise the geometry and the text would disagree. I therefore move the insertion and the label refresh into one small helper that both handlers call.

The default is 0, and the comparison is a strict "less than". A distance is never below zero, so by default every move is added, including one that lands exactly on the previous point, and no position is ever waiting at release. A negative value behaves the same way, so I see no need for validation. Existing code creates the tool with its parameterless constructor, and that keeps working because the option is a property and not a constructor argument.

The alternative is to smooth the points or correct the length when the label is built. I prefer not to: the drawn line and the number would then describe different paths, and smoothing rounds off corners the user traced on purpose. Filtering at insertion keeps one set of points behind both. I compare against the last added point and not against the previous mouse position, because a slow drag made only of small steps would otherwise never add anything.

The remembered positions belong to a single line, so CreateLine resets both of them. Without that, the first point of a new line could be rejected for lying near the end of the previous one. With no last point recorded, the first move of a line is always added whatever the spacing is. A held-back move returns without rendering, since neither the line nor its label has changed. The comment at the top and the one in the move handler both say that each move adds a point, so they need rewording.

A test should drive the stroke above with a spacing of 1.0 and check that the points are 0, 1.2 and 1.5, then repeat it with the default and expect all five. It should also draw a second line that starts close to where the first one ended and check that its first move is kept. The case where the final move is itself added is worth pinning too, because release must then add nothing more.

@@ -2,7 +2,8 @@
  * Lets the user draw freehand length measurements on a 2D image slice and then select, drag or
  * relabel them with the mouse. A left press either selects a SplineToolActor found under the
  * cursor by the prop picker or starts a new one tagged with the current slice. Each mouse move
- * while drawing appends the picked point to the new line and refreshes its length label in mm;
+ * while drawing appends the picked point to the new line and refreshes its length label in mm,
+ * except that points closer than PointSpacing to the last one are held back until release;
  * moves over a selected line translate it or its label, depending on the pick state the line
  * reports. Release finishes the line and makes it pickable, and lineList drives per-slice
  * visibility and clearing.
@@ -35,6 +36,20 @@
         /// </summary>
         private vtkPropPicker propPicker;
         private List<SplineToolActor> sliceList;
+        /// <summary>
+        /// Position last added to newLine, or null before its first point.
+        /// </summary>
+        private double[] lastPoint = null;
+        /// <summary>
+        /// Newest position held back by PointSpacing since lastPoint was added, or null.
+        /// </summary>
+        private double[] skippedPoint = null;
+
+        /// <summary>
+        /// Smallest distance, in world units, between neighbouring points of a line being drawn.
+        /// The end point added on release may be closer. The default 0 adds a point on every move.
+        /// </summary>
+        public double PointSpacing { get; set; } = 0.0;
 
         public ImageSplineTool()
         {
@@ -116,6 +131,23 @@
             newLine.InitActor();
             newLine.SetPickable(0);
             newLine.SetVisible(1);
+            lastPoint = null;
+            skippedPoint = null;
+        }
+
+        /// <summary>
+        /// Adds one point at actorHeight to the line being drawn and refreshes its length label.
+        /// </summary>
+        private void AppendPoint(double px, double py)
+        {
+            newLine.InsertPoint(px, py, actorHeight);
+            lastPoint = new double[] { px, py };
+            skippedPoint = null;
+
+            string inforText = newLine.GetLength().ToString("0.0") + "mm";
+            newLine.SetInforText(inforText);
+            newLine.UpdateText();
+            newLine.SetVisible(1);
         }
 
         /// <summary>
@@ -191,6 +223,11 @@
 
             if(newLine != null)
             {
+                // A held-back last position still becomes the end point of the line.
+                if(skippedPoint != null)
+                {
+                    AppendPoint(skippedPoint[0], skippedPoint[1]);
+                }
                 newLine.SetPickable(1);
                 newLine.SetColor(defaultColor);
                 newLine.SetActorState(2);
@@ -230,16 +267,22 @@
 
             double[] position = (propPicker as vtkAbstractPicker).GetPickPosition();
 
-            // While drawing, each move adds one point at actorHeight and the length label is
-            // refreshed right away.
+            // While drawing, each move adds one point, unless it is closer than PointSpacing to
+            // the last one; then it is only remembered for the release.
             if(newLine != null)
             {
-                newLine.InsertPoint(position[0], position[1], actorHeight);
-
-                string inforText = newLine.GetLength().ToString("0.0") + "mm";
-                newLine.SetInforText(inforText);
-                newLine.UpdateText();
-                newLine.SetVisible(1);
+                if(lastPoint != null)
+                {
+                    double dx = position[0] - lastPoint[0];
+                    double dy = position[1] - lastPoint[1];
+                    if(Math.Sqrt(dx * dx + dy * dy) < PointSpacing)
+                    {
+                        skippedPoint = new double[] { position[0], position[1] };
+                        return;
+                    }
+                }
+
+                AppendPoint(position[0], position[1]);
                 windowInteractor.Render();
                 return;
             }
